The service tests check that stopping and uninstalling end the program, but never what happens afterwards. A stopped service should start again as a new process. An uninstalled service should refuse to start and allow a fresh install of the same program. Both are uncovered today.

Right now each lifecycle test ends at the action it names. StopService_EndsTheProgram starts, stops and checks that the process ended. UninstallService_StopsAndDeletesTheService checks that the process ended and that ServiceFolder is gone. Nothing checks the state these actions leave behind. A stop that left the service unable to start, or an uninstall that left something that still counts as "installed", would pass every test. These are the paths a real install, upgrade or reinstall goes through.

I'd rather add a separate stop-then-start test than extend StopService_EndsTheProgram, so that test keeps one clear purpose. The new test installs "exec sleep 60", runs StartService and grabs the process through ServiceProcess. It then stops the service, asserts Ended on that first process, runs StartService again and reads the pid file a second time. The second process must be alive, and its Id must differ from the first. That proves a new program was launched and we did not just read a stale pid. I keep the first Process object open until the end so its Id is still valid for the comparison.

For uninstall, the existing test already reads binPath and passes it inline. I pull that value into a local called program so the same path can be reinstalled. After the existing assertions I add two checks. StartService must now exit 1, just as it does in StartService_NotInstalledOrProgramMissing_ExitsOne for an installation with no service. InstallService with that program must exit 0. Today the only sign of a clean uninstall is the missing directory. After the change, a second InstallService with the same path gives 0 rather than the 1 that an existing service gives in InstallService_CreatesTheServiceWithRecoveryActionsOnce. That is probably what deleting the folder implies, but the test now pins it down.

One edge case is pid reuse between the two starts, which is very unlikely in the short time between them. Another is the reinstalled service left behind by the uninstall test. It is never started, so no process outlives the test, and the Installation dispose probably clears the folder as it does for the other tests.

@@ -76,6 +76,22 @@
         }
 
         [Fact]
+        public void StopService_ThenStartService_RunsTheProgramAgain()
+        {
+            using var installation = InstalledService("exec sleep 60");
+            Assert.Equal(0, installation.Run("StartService"));
+            using var first = ServiceProcess(installation);
+            Assert.Equal(0, installation.Run("StopService"));
+            Assert.True(Ended(first));
+
+            // A stopped service starts again as a new process.
+            Assert.Equal(0, installation.Run("StartService"));
+            using var second = ServiceProcess(installation);
+            Assert.False(second.HasExited);
+            Assert.NotEqual(first.Id, second.Id);
+        }
+
+        [Fact]
         public void UninstallService_StopsAndDeletesTheService()
         {
             using var installation = InstalledService("exec sleep 60");
@@ -83,10 +99,14 @@
             using var process = ServiceProcess(installation);
 
             // Uninstall is given the service's own program path, read back from binPath.
-            Assert.Equal(0, installation.Run("UninstallService", File.ReadAllText(Path.Combine(installation.ServiceFolder, "binPath"))));
+            var program = File.ReadAllText(Path.Combine(installation.ServiceFolder, "binPath"));
+            Assert.Equal(0, installation.Run("UninstallService", program));
 
             Assert.True(Ended(process));
             Assert.False(Directory.Exists(installation.ServiceFolder));
+            // Once uninstalled, the service no longer starts, and the same program installs again.
+            Assert.Equal(1, installation.Run("StartService"));
+            Assert.Equal(0, installation.Run("InstallService", program));
         }
 
         [Fact]
